While aiming a skill with a gamepad, the shoulder buttons step through every unit in the battle, whether or not the chosen skill can affect it. With an attack skill the player keeps landing on, and highlighting, allies who are not valid targets, and has to press past them to reach an enemy. The buttons should stop only at units the skill can affect, still wrapping at both ends, and should do nothing when there is no such unit. Designers should be able to restore stepping through all units from the inspector. D-pad skill cycling stays as it is.

The shoulder-button branch treats the sorted unit list as a plain ring. It keeps `oldIndex`, asks `SelectList` for the neighbour in the pressed direction, and stores the result straight into `index`. The only inputs are the position, the direction and the last valid position. The chosen skill plays no part, so an ally is as good a stop as an enemy even when the skill can only hurt enemies, and the highlight swap that follows marks that ally as if it were a target.

The class already has the answer to which units make sense. `IsSkillTarget` takes a `BattleUnit` and applies the rule its summary states: enemy skills target only enemies, any other affected type only non-enemies. The stepping code simply never asks. I want the buttons to use that same rule, because a second definition of a valid target inside the key handler could drift away from the first.

Take four sorted units: 0 is the acting player unit, 1 an ally, 2 and 3 enemies, with an enemy skill selected. Pressing `RB` from 0 gives 1 today, the ally. With the new search, 1 is examined and rejected, and 2 is returned. Pressing `RB` from 3 gives 0 today; the search tries 0, then 1, and settles on 2. Pressing `LB` from 2 gives 1 today; the search passes 1 and 0, wraps, and returns 3. The two enemies become the whole cycle without any change to how positions are numbered.

The tempting alternative is to build a filtered list of targets and cycle through that. But `index` is documented as a position in `SortUnit`, and the handler compares it with `oldIndex` to decide on the highlight swap. A filtered list would need its own position, plus a translation back whenever the skill or the units change. Walking the existing list and skipping what does not qualify keeps `index` meaning what it means now. It may just move by more than one per press, which its comment should say.

I also leave `SelectList` alone. It is pure index arithmetic and the d-pad probably relies on it for skills, where a unit filter makes no sense. `FindStepIndex` calls it repeatedly, so wraparound stays defined in one place, and the direction flag passes through unchanged: `LB` still goes down and `RB` still goes up.

The loop has to be bounded, because there may be no qualifying unit at all. It takes at most `units.Count` steps, which is exactly one full round. The last candidate of that round is the unit it started from, and that is deliberate: with a single enemy already selected, the search returns the same position, so `oldIndex` equals `index` and no highlight swap happens. The press still counts as a step to that enemy, so the rest of the handler runs as it would for any other stop. Stopping one short would make a lone target look like no target.

When the round finds nothing, the method returns -1 and the handler leaves before touching `index`. Keeping the old position matters, since storing -1 would break the next indexed access into the list. The other choice is to fall back to the plain neighbour, but that would bring back exactly the misleading stop I want to remove, and only in the case where it helps least. An empty list takes the same path, since the loop body never runs.

Some players and designers may like the buttons as a way to survey the field, and an area skill can be aimed from any unit's position. So I add a serialized `stepSkillTargetsOnly`, on by default. When it is cleared, the first candidate is accepted without consulting `IsSkillTarget`, which is the same single `SelectList` step as today. Existing scenes and prefabs have no stored value for it, so Unity keeps the initializer and they get the new stepping without being edited.

One limit should be stated openly. `IsSkillTarget` looks at the affected type and not at distance, so an enemy beyond the skill's reach is still a stop. I think that is right for now: reach probably depends on each selector, and a player may want to look at a distant enemy before deciding. I note it in the method's summary so that nobody takes the check for a range test, now that two features depend on it.

The input side needs no change, as `UIBattle` simply forwards key events through `OnKeyDown`. A test should pin down the four-unit example in both directions, and the same list with a non-enemy skill, where `RB` from 1 passes 2 and 3 and lands on 0. It should also cover a lone target that is already selected, a list with no valid target where `index` keeps its value, and the cleared option, where `RB` from 0 gives 1 again.

@@ -288,6 +288,13 @@
 		[SerializeField]
 		private Material rectMaterial = default;
 
+		/// <summary>
+		/// When set, the shoulder buttons stop only at units the current skill can affect; when
+		/// cleared, they step through every unit in SortUnit.
+		/// </summary>
+		[SerializeField]
+		private bool stepSkillTargetsOnly = true;
+
 		private BattleUnit raycastUnit;
 
 		private ISkillNode currentSkill;
@@ -302,7 +309,8 @@
 		private Vector3 debugPoint;
 		/// <summary>
 		/// Positions in SortUnit and in the current unit's Skills, cycled with the shoulder buttons
-		/// and the d-pad.
+		/// and the d-pad. The shoulder buttons can pass over units the skill does not affect, so
+		/// index may move by more than one per press.
 		/// </summary>
 		private int index = 0;
 		private int skillIndex = 0;
@@ -455,9 +463,14 @@
 					 e.Key == Key.RB)
 			{
 				int oldIndex = index;
-				// Moves to the previous or next sorted unit, wrapping at both ends, then swaps the
+				int nextIndex = FindStepIndex(index, e.Key == Key.LB);
+				// Without a unit to step to, the highlight, camera and cursor stay where they are.
+				if (nextIndex < 0)
+					return;
+
+				// Moves to the previous or next unit found, wrapping at both ends, then swaps the
 				// highlight.
-				index = SelectList(index, e.Key == Key.LB, fsm.Controller.SortUnit.Count - 1);
+				index = nextIndex;
 
 				if (oldIndex != index)
 				{
@@ -502,6 +515,27 @@
 			return currentIndex;
 		}
 
+		/// <summary>
+		/// Finds the position in SortUnit that a shoulder button press moves to, going down when
+		/// sub is set and up otherwise. Returns -1 when no unit qualifies.
+		/// </summary>
+		private int FindStepIndex(int startIndex, bool sub)
+		{
+			var units = fsm.Controller.SortUnit;
+			int candidate = startIndex;
+			// One full round ends on the starting unit itself, so a lone target that is already
+			// selected is found again.
+			for (int i = 0; i < units.Count; i++)
+			{
+				candidate = SelectList(candidate, sub, units.Count - 1);
+				if (!stepSkillTargetsOnly || IsSkillTarget(units[candidate]))
+				{
+					return candidate;
+				}
+			}
+			return -1;
+		}
+
 		protected override void Update()
 		{
 			base.Update();
@@ -528,6 +562,8 @@
 
 		/// <summary>
 		/// Enemy skills target only enemies; any other affected type targets only non-enemies.
+		/// Decides both the highlights and the shoulder button stops. Distance is not checked, so a
+		/// unit out of the skill's reach still counts.
 		/// </summary>
 		private bool IsSkillTarget(BattleUnit unit)
 		{
